On remote copies, enemies jump about while they walk. Their position is held against the last point received, which stands still between network updates, so a copy that moves on correctly is pulled back. When the delay is long enough, an update can throw it back and the next step forward again. Before any update has arrived, a copy is even pulled to the world origin. Remote enemies should move steadily, keep close to where the owner has them now, and stop rather than run on when updates cease. Large errors should still be corrected at once. The network stream format must stay as it is.

On a copy that is not in control, the fixed step compares the copy's position with lastKnownPosition and, beyond _maxDistanceDifference, puts it back there. The serialized read sets rigidbody.velocity to lastKnownVelocity, so the body is told to keep moving, but the point it is measured against does not move with it. The two halves contradict each other: one drives the enemy onward, the other treats that motion as drift.

The only place where latency is considered is the snap in the read branch, where lastKnownPosition is pushed ahead by velocity times timeDiff. That happens only after a snap. If the copy is within the limit, the target stays at the stale position, and nothing moves it until the next update.

Take an update with position (5,0), velocity (2,0) and a delay of 0.1 s, and a copy standing at (5.1,0). The distance is 0.1, so nothing snaps and the target remains (5,0). With fixed steps of 0.02 s and no further update, the body reaches (5.54,0) after eleven steps. That is 0.54 from the target, above the default limit of 0.5, so it is thrown back to (5,0) although the owner has probably walked on.

A faster enemy shows the second fault. With position (5,0), velocity (6,0) and the same delay, a copy at (5.6,0) is exactly where the owner should be by now. Yet 0.6 squared is 0.36, above 0.25, so the read branch sets it back to (5,0) and then moves the target to (5.6,0). The next fixed step finds a gap of about 0.6 and jumps it forward again. A perfectly placed copy makes two jumps for one update.

The third fault sits at the start of a copy's life. lastKnownPosition is a plain Vector2 field, so it is (0,0) until something is read. A copy spawned at (12,3) is more than 12 units from that, and the first fixed step moves it to the origin. I want the copy to stay where it was placed until there is real state to follow, so I need to record whether an update has arrived at all.

The core of the solution is to treat the received position as a fact about a moment in time, and to keep the age of that fact. The age starts at the network delay and grows with each fixed step. The expected position is then the received position plus velocity times age, and both the read branch and the fixed step measure against that same point. lastKnownPosition itself is no longer altered after it is read, which also makes the comment above it true.

Simply raising _maxDistanceDifference would hide the short jumps and make the rare ones larger, and it would leave the copy further from the owner in the meantime. Pushing lastKnownPosition ahead on every update would cure the double jump but not the drift between updates. Buffering several states and playing them back late would be smooth, but it would show every enemy in the past, which hurts in fights where players aim at what they see. Prediction from the state already received needs nothing new in the stream.

Gaps under the limit are ignored today, so a copy can sit nearly half a unit off without being corrected. I let each fixed step close a share of the gap, given by the step length over a tunable correction time of 0.2 s. At 0.02 s per step that is a tenth. In the first example the expected position at arrival is (5.2,0), the gap is 0.1, and after eleven steps it has shrunk to about 0.03, with no step backwards. In the second the gap is zero and nothing is moved.

Prediction cannot run for ever. If updates stop while the last velocity is not zero, the expected position would travel away without end, where the old code at least held the enemy near the last known point. I cap the lead at 0.5 s and set the body's velocity to zero once the state is that old. At velocity (2,0) the copy ends one unit past the received position and waits there. The next update sets the velocity again, so movement resumes without any special case.

The order within the fixed step matters. The position has to be corrected against the state's current age, and only then may the age grow, because the physics step that moves the body comes after the script's fixed step. Growing the age first would place the target one step ahead of a body that has not moved yet, and the blend would push the copy constantly into a small lead. I leave a comment there, since the wrong order looks just as natural.

Delays need a lower bound. The clocks behind timeDiff are estimates, so a slightly negative value is possible, and it would predict backwards; I clamp it to zero. A delay longer than the cap needs no extra care, as the lead is limited in the one place where it is computed. A correction time of zero or less should mean full correction at once, so I handle it explicitly instead of dividing by it.

The immediate snap on arrival stays, because an update may arrive while fixed updates are paused, and a large error should not have to wait for the game to resume. Both places share one check with the existing limit, and I use the plain distance in both, which decides the same as comparing squares. For blending I need the current point as a Vector2 and read it from transform.position; that Positionable reports the same point is probably so, but it should be checked in a scene. An idle copy that already stands on its target is not written to again.

Nothing changes for the controlling side. The values read, their order, the facing update and the handling of the died flag remain, and currentTime still advances on every copy, which matters because attack actions measure their cooldowns against CurrentTime. Walking actions also play their Move animation through this class, so a remote enemy that slides backwards while its legs walk forward is exactly the kind of flaw players notice. Two new inspector values appear, and prefabs without them take the defaults.

A test should drive a non-controlling copy with hand-made states. It should pin down that no movement happens before the first update, that the two examples give no backward jump, that a gap above the limit is closed at once to the predicted point rather than the received one, and that a moving copy stops once its state passes the cap. One more case with a negative delay should show no lead at arrival. On a real connection, I would also watch an enemy that is knocked about while its updates are paused, since small displacements are now pulled back where they used to be tolerated.

@@ -4,8 +4,9 @@
  * DoFixedUpdate then advances the current action, lets higher-priority overriding actions in the
  * same group take over, and moves to NextAction or a fresh weighted pick when an action finishes.
  * If no action can run, selection is retried after one second. Remote copies take position,
- * velocity, facing and death from OnSerializeNetworkView and snap back when they drift too far,
- * while turning and animations arrive by RPC.
+ * velocity, facing and death from OnSerializeNetworkView. Between updates they carry the last
+ * position forward along the last velocity for a limited time, blend small differences away and
+ * snap when they drift too far. Turning and animations arrive by RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     private EnemyActionBase _startAction;
     [SerializeField]
     private float _maxDistanceDifference = 0.5f;
+    /// <summary>
+    /// Remote copies only: each fixed step closes deltaTime / _correctionTime of the remaining
+    /// distance to the predicted position. Zero or less corrects everything at once.
+    /// </summary>
+    [SerializeField]
+    private float _correctionTime = 0.2f;
+    /// <summary>
+    /// Remote copies only: seconds a received velocity is trusted. After that the copy stops and
+    /// waits for the next update.
+    /// </summary>
+    [SerializeField]
+    private float _maxExtrapolationTime = 0.5f;
     [SerializeField]
     private Vector3 _castingTextOffset = Vector3.zero;
 
@@ -49,6 +62,16 @@
     /// </summary>
     private Vector2 lastKnownPosition;
     private Vector2 lastKnownVelocity;
+    /// <summary>
+    /// Age in seconds of the last known position and velocity. It starts at the network delay when
+    /// an update arrives and grows with every fixed step.
+    /// </summary>
+    private float syncedStateAge;
+    /// <summary>
+    /// False until the first update arrives. Up to then lastKnownPosition is only the zero vector
+    /// and must not be followed.
+    /// </summary>
+    private bool hasSyncedState;
     private float lastDirection;
     private float currentTime;
 
@@ -276,6 +299,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Where the owner should be by now. With velocity (2,0) and a state that is 0.1 s old, this is
+    /// 0.2 ahead of lastKnownPosition. The lead stops growing at _maxExtrapolationTime.
+    /// </summary>
+    private Vector2 PredictSyncedPosition()
+    {
+        float leadTime = Mathf.Min(syncedStateAge, _maxExtrapolationTime);
+        return lastKnownPosition + lastKnownVelocity * leadTime;
+    }
+
+    /// <summary>
+    /// Puts a remote copy straight onto the target if it is further away than
+    /// _maxDistanceDifference. Returns whether it did.
+    /// </summary>
+    private bool SnapIfTooFar(Vector2 target)
+    {
+        if (WorldPosition.Distance(target, positionable.Position) > _maxDistanceDifference)
+        {
+            positionable.Position = target;
+            return true;
+        }
+        return false;
+    }
+
+    private void BlendTowards(Vector2 target, float deltaTime)
+    {
+        Vector2 current = transform.position;
+        // A copy that already stands on its target is left alone.
+        if (current == target)
+            return;
+
+        // Lerp clamps the share, so a step longer than _correctionTime lands on the target.
+        float share = _correctionTime > 0f ? deltaTime / _correctionTime : 1f;
+        positionable.Position = Vector2.Lerp(current, target, share);
+    }
+
+    /// <summary>
+    /// One fixed step of a remote copy: correct its position, then let the state grow older.
+    /// </summary>
+    private void FollowSyncedState(float deltaTime)
+    {
+        if (!hasSyncedState)
+            return;
+
+        Vector2 target = PredictSyncedPosition();
+        if (!SnapIfTooFar(target))
+            BlendTowards(target, deltaTime);
+
+        // The prediction stands still from here on, so the body must not run on without it.
+        if (syncedStateAge >= _maxExtrapolationTime)
+            rigidbody.velocity = Vector3.zero;
+
+        // Physics moves the body after this step, so the age may only grow after the correction.
+        syncedStateAge += deltaTime;
+    }
 
     protected override void DoFixedUpdate()
     {
@@ -337,9 +416,8 @@
         }
         else
         {
-            // Each fixed step pulls a drifting remote copy back to the last synced position.
-            if (WorldPosition.Distance(lastKnownPosition, positionable.Position) > _maxDistanceDifference)
-                positionable.Position = lastKnownPosition;
+            // Each fixed step keeps a remote copy close to the predicted position of its owner.
+            FollowSyncedState(Time.deltaTime);
         }
     }
 
@@ -378,14 +456,11 @@
             stream.Serialize(ref died);
 
             rigidbody.velocity = lastKnownVelocity;
-		    // The limit is compared squared. After a snap, the target is pushed ahead by velocity
-		    // times latency, so velocity (2,0) with 0.1 s of delay moves it 0.2 further, and
-		    // DoFixedUpdate checks against that point.
-		    if (WorldPosition.DistanceSquared((WorldPosition)lastKnownPosition, positionable.Position) > _maxDistanceDifference * _maxDistanceDifference)
-		    {
-		        positionable.Position = lastKnownPosition;
-		        lastKnownPosition += lastKnownVelocity * timeDiff;
-		    }
+            // The network clocks are estimates, so a slightly negative delay counts as none.
+            syncedStateAge = Mathf.Max(0f, timeDiff);
+            hasSyncedState = true;
+            // Large errors are fixed right away; DoFixedUpdate blends the small ones.
+            SnapIfTooFar(PredictSyncedPosition());
 			Graphics.TurnTo(lastDirection);
 
 			if (died == 1)
